A timed dial plan carries weekday and holiday flags, a date range and a daily time window, but it cannot say whether it is in effect at a given moment. Every consumer has to combine these fields itself, and windows that run past midnight, plans without an end date and holidays are easy to get wrong. A plan should answer that question for any moment, given a way to recognise holidays. The end date counts in full, the end time is excluded, equal times mean the whole day, and on a holiday only the holiday flag counts. Parsed values must stay as they are.

At present the class only holds data. It has day flags, four timestamps and four local DateTime values that ParseXml derives from those timestamps. Nothing in it relates one field to another, yet the fields only mean something together: a plan is in effect when the day is within the dates, the day's flag is set and the clock is inside the window. Plans are collected by calling ParseXml on a new TimedDialPlan and adding the result to a list, so whoever walks that list probably wants to know which plan applies, and has to write the rule from scratch.

The raw shape of the data makes that rule easy to get wrong. The end time goes through FromUnixTimeMilliseconds(...).ToLocalTime().DateTime, so it is a full date near the epoch and not a time of day. Comparing the current time with it directly always finds the current time to be later. Likewise an endDate of 0 turns into a day around 1 January 1970, and a plain range check would then reject every present-day moment.

Take a machine on UTC and a plan with only Monday set, startDate 1704067200000 (Monday 1 January 2024), endDate 0, startTime 79200000 and endTime 21600000. Today the parsed object offers 22:00 and 06:00, both on 1 January 1970, and an end date in 1970. It gives no answer for Tuesday 2 January at 05:59, and a simple start-to-end comparison of the clock would say no. With AppliesAt the window is seen to wrap, 05:59 is before 06:00, and the day asked about is Monday, so the result is true. At 06:00 exactly it is false. On Monday 1 January at 05:00 it is also false, because those hours belong to Sunday 31 December, before the start date.

I put the rule on the plan itself because every input except the holiday calendar is already here. The other route the class suggests is to give the StartTimeLocalTime and EndTimeLocalTime properties a friendlier form, such as a plain time of day. That would change what readers of those properties get and would still leave the weekday, holiday and midnight logic to each of them. So the parsed values stay untouched and AppliesAt only takes their Date and TimeOfDay parts.

Holidays need an outside source, since the plan only knows whether it covers them. A single bool for the moment would not be enough: in the early hours of an overnight window the relevant day is the previous one, which may have a different holiday status. A function from date to bool covers both days with one argument. When it reports a holiday, the Holiday flag decides alone and the weekday flag is ignored. I read the flag as a day type of its own next to the weekdays, judging by its dayTypeHoliday tag; that reading still has to be checked against the server's behaviour.

The boundaries need a clear choice. The start time is included and the end time is not, so two plans that meet at 17:00 never both apply at that instant. The dates are compared as whole days, so the end date counts in full whatever hour its timestamp carries. Equal start and end times mean the whole day, which also covers an element where both times are zero. An endDate of 0 is taken as no end, since a real plan ending at the epoch makes no sense; this is probably what an absent value yields too.

Time zones deserve care. The window is taken from the local values the parse already produces, so a window that is plain in UTC can wrap past midnight in another zone, and the wrapped branch handles it. A moment marked as UTC is converted to local time first. Any other moment is read as local, which suits values such as DateTime.Now and the parsed properties, whose kind is unspecified.

The comments have to keep up. The one over the local values should say that the check works on them and is meaningful only after ParseXml. The holiday flag and the end date each gain a sentence about their rule, and the header names the new ability.

Tests should pin a daytime window at its start, just before its end and at its end, then the overnight case above on both sides of midnight. They should also cover the last day and the day after an end date, an end date of 0, equal times, and a holiday with the Holiday flag on and off. Expected times must be derived from the parsed local values, or the tests will depend on the machine's zone.

@@ -1,7 +1,8 @@
 /*
  * One timed dial plan: weekday and holiday flags plus start and end dates and times as millisecond
  * Unix timestamps. ParseXml turns these timestamps into local DateTime values after the base
- * parse. TimedDialplans creates one plan per matching XML element.
+ * parse. AppliesAt combines flags, dates and times to tell whether the plan is in effect at a
+ * given moment. TimedDialplans creates one plan per matching XML element.
  */
 namespace Velrovo.UniConnect.Crown.ApiObjects
 {
@@ -10,7 +11,8 @@
         #region ApiObject Fields
         /// <summary>
         /// These four values are untagged and are filled only in ParseXml; before that they stay
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. AppliesAt works on these values, so it is meaningful only after
+        /// ParseXml.
         /// </summary>
         public DateTime StartDateLocalTime { get; set; } = DateTime.MinValue;
         public DateTime EndDateLocalTime { get; set; } = DateTime.MinValue;
@@ -40,12 +42,18 @@
         [ParsingTag("dayTypeSu")]
         public bool Sunday { get; set; }
 
+        /// <summary>
+        /// On a holiday this flag decides in AppliesAt, in place of the weekday's own flag.
+        /// </summary>
         [ParsingTag("dayTypeHoliday")]
         public bool Holiday { get; set; }
 
         [ParsingTag("startDate")]
         public long StartDateUnixTS { get; set; }
 
+        /// <summary>
+        /// Last day of the plan, counted in full by AppliesAt. 0 means that the plan has no end.
+        /// </summary>
         [ParsingTag("endDate")]
         public long EndDateUnixTS { get; set; }
 
@@ -70,6 +78,51 @@
             EndTimeLocalTime = DateTimeOffset.FromUnixTimeMilliseconds(EndTimeUnixTS).ToLocalTime().DateTime;
             return this;
         }
+
+        /// <summary>
+        /// Tells whether the plan is in effect at the given moment. A UTC moment is converted to
+        /// local time, any other is read as local time. The end time itself is excluded, and equal
+        /// start and end times cover the whole day. A window that runs past midnight belongs to the
+        /// day on which it starts. isHoliday tells whether a local date is a holiday.
+        /// </summary>
+        public bool AppliesAt(DateTime moment, Func<DateTime, bool> isHoliday)
+        {
+            if (moment.Kind == DateTimeKind.Utc)
+                moment = moment.ToLocalTime();
+
+            DateTime day = moment.Date;
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = StartTimeLocalTime.TimeOfDay;
+            TimeSpan end = EndTimeLocalTime.TimeOfDay;
+
+            if (start == end)
+                return AppliesOnDay(day, isHoliday);
+            if (start < end)
+                return time >= start && time < end && AppliesOnDay(day, isHoliday);
+            // The window wraps: the hours before its end belong to the previous day.
+            return (time >= start && AppliesOnDay(day, isHoliday))
+                || (time < end && AppliesOnDay(day.AddDays(-1), isHoliday));
+        }
+
+        private bool AppliesOnDay(DateTime day, Func<DateTime, bool> isHoliday)
+        {
+            if (day < StartDateLocalTime.Date)
+                return false;
+            if (EndDateUnixTS != 0 && day > EndDateLocalTime.Date)
+                return false;
+            if (isHoliday(day))
+                return Holiday;
+            return day.DayOfWeek switch
+            {
+                DayOfWeek.Monday => Monday,
+                DayOfWeek.Tuesday => Tuesday,
+                DayOfWeek.Wednesday => Wednesday,
+                DayOfWeek.Thursday => Thursday,
+                DayOfWeek.Friday => Friday,
+                DayOfWeek.Saturday => Saturday,
+                _ => Sunday
+            };
+        }
         #endregion methods
     }
 }
